When a tuning configuration holds an alert threshold or a gear ramp value too large for its 16-bit field, building the buffer fails with an overflow error that does not say which setting is at fault. Twelve alert thresholds and every configured gear ramp entry can cause it, and their limits differ because each is scaled differently. The failure should name the offending setting and show both the configured number and the number that would have been stored. It must remain an overflow error, and configurations that fit must produce exactly the same bytes as today.

The alert thresholds and the gear ramp entries share one pattern: read a setting, scale it by a fixed factor, and pass the result to Convert.ToInt16 inside an Add call. The conversion doubles as the range check, because it throws OverflowException when the rounded number does not fit a short. That is a sound check, and I want to keep it. What it lacks is any idea of what it is converting. It receives a bare number, so its message can only say that something was out of range for an Int16.

That matters here more than it would for a single field. The alert section writes twelve numbers in a row, and the gear ramp loop writes two for every entry in the table. These builders also feed one larger configuration buffer together with several other sections, so an overflow surfaces from an operation that covers the whole tune. Whoever sees it has to guess which field to correct, or find a line number in a stack trace and map it back to a setting.

The scaling makes the guess harder. A pressure is divided by 0.001, so its ceiling is roughly 32.767 in the units the user typed, while an engine temperature is divided by 0.1 and can go up to about 3276.7. TurboOverspeed is multiplied by 0.001 and accepts numbers in the millions. A configured 40 is therefore harmless as a temperature and fatal as a pressure. Someone scanning the configuration for a suspiciously large number may look straight past the one that fails.

Take HighOilPress set to 40. Today the expression gives 40000, Convert.ToInt16 throws, and neither the name HighOilPress nor the 40 appears in the exception's message. With the new lines the same input still throws OverflowException, but the message reads "AlertasFlags.HighOilPress = 40 cannot be written: it is stored as 40000, which does not fit the range -32768 to 32767." The reader learns which setting to change, and seeing the two numbers side by side also reveals the factor that caused the trouble.

For a setting that fits, nothing may move. HighOilPress at 1.5 yields 1500 under the present lines and 1500 under the new ones, and an Atraso of 2.5 in a gear ramp still becomes 25. To guarantee that, I leave every scaling expression exactly as written, including the mix of division by 0.1 and multiplication by 10. It would be tempting to hand a helper the setting and a single factor, but turning a division into a multiplication could change the last digits of a double and, at a tie, the rounded result. These bytes are a stored layout, so I don't take that risk for tidier calls.

So the helper, SettingToInt16, takes three things: the setting's name, the configured value, and the already scaled number. It converts the scaled number and only does extra work when the conversion overflows. The price is that each call mentions the setting twice, once raw and once scaled, which makes the calls longer. I accept that, because the raw value is the number the user recognises and the scaled one is the number that actually breaks the limit.

Both numeric parameters are of type object. The settings probably do not all share one numeric type; the RPM fields could well be integers while the pressures end up as doubles after the division. A double parameter would refuse a decimal, and a family of overloads would be a lot of code for one message. Convert.ToInt16 has an object overload that dispatches to the value's own conversion, so a boxed double still rounds to the nearest whole number with ties going to even, and a boxed int still gets its plain range check. Boxing a few dozen numbers per buffer costs nothing worth measuring.

I considered clamping instead, writing 32767 whenever the number is too big. That would get rid of the failure, but it would silently store a threshold the user never chose, in a section whose whole purpose is to raise alerts. Refusing to write is the right behaviour; only the explanation is missing. Checking the limits before converting is another option, but it would mean restating the rounding rule at the edges. A scaled 32767.4 still fits, while 32767.5 rounds up and does not. Letting Convert.ToInt16 decide and catching its refusal keeps a single rule.

The exception type has to stay OverflowException, since any code further up that handles it should go on working. I build a new one with the better text and attach the caught one as the inner exception, so the original cause and its trace remain available. The only difference a caller can notice is the message and that nesting. No other exception type is caught, so any different failure passes through as it does now.

Gear ramp entries need a little more than a field name, because every entry has the same two fields. The loop variable Item is the table key, so I put it in the name. An Atraso of 4000 under key 2 scales to 40000 and is reported as GearRamps.Table[2].Atraso. The key is not the same thing as the position in the buffer, but it is what identifies the entry in the configuration, which is where the correction is made. The padding that follows the loop uses freshly constructed defaults, so no configured value is involved there and I leave it alone.

The existing comments on rounding and on the limits remain correct, as Convert.ToInt16 still does the conversion and still throws first. The helper gets its own summary explaining why it wants both numbers. I write the message through string.Format, in the current culture, so decimals appear the way the user's system shows them.

Tests should pin two things. A configuration within range must give the same bytes as before, ideally with fractional values that exercise rounding. An out-of-range value in an alert pressure, in TurboOverspeed and in each gear ramp field must raise OverflowException whose message contains the setting's name and both numbers. The builders are private, so these tests probably have to go through the public conversion entry point.

@@ -164,27 +164,40 @@
             // Written unscaled. Convert.ToInt16 rounds a non-integer to the nearest whole number,
             // with ties going to the even one, and throws OverflowException outside −32768 to
             // 32767.
-            retorno.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.ExcessRPM));
+            // SettingToInt16 adds the name of the setting to that exception.
+            retorno.Add(SettingToInt16("AlertasFlags.ExcessRPM", this.Ajuste.Config.AlertasFlags.ExcessRPM,
+                this.Ajuste.Config.AlertasFlags.ExcessRPM));
             // Dividing by 0.1 stores tenths: 12.5 becomes 125. The quotient is a double, so
             // rounding rather than truncation absorbs results such as 124.99999 from binary
             // floating point.
-            retorno.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
+            retorno.Add(SettingToInt16("AlertasFlags.InjectorOpenPrecent", this.Ajuste.Config.AlertasFlags.InjectorOpenPrecent,
+                this.Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
             // Dividing by 0.001 stores thousandths: a pressure of 1.5 becomes 1500. The largest
             // setting that fits is 32.767; 40 would give 40000 and make Convert.ToInt16 throw
             // OverflowException. The other pressure fields below use the same scale.
-            retorno.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
-            retorno.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
-            retorno.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
-            retorno.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
-            retorno.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
-            retorno.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
+            retorno.Add(SettingToInt16("AlertasFlags.MinOilPressRPM_Press", this.Ajuste.Config.AlertasFlags.MinOilPressRPM_Press,
+                this.Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
+            retorno.Add(SettingToInt16("AlertasFlags.MinOilPressRPM_RPM", this.Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM,
+                this.Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
+            retorno.Add(SettingToInt16("AlertasFlags.ExcessMapPress", this.Ajuste.Config.AlertasFlags.ExcessMapPress,
+                this.Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
+            retorno.Add(SettingToInt16("AlertasFlags.HighOilPress", this.Ajuste.Config.AlertasFlags.HighOilPress,
+                this.Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
+            retorno.Add(SettingToInt16("AlertasFlags.LowOilPress", this.Ajuste.Config.AlertasFlags.LowOilPress,
+                this.Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
+            retorno.Add(SettingToInt16("AlertasFlags.LowFuelPress", this.Ajuste.Config.AlertasFlags.LowFuelPress,
+                this.Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
             // Stored in tenths again: 105.3 becomes 1053.
-            retorno.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
-            retorno.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
-            retorno.Add(Convert.ToInt16(this.Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
+            retorno.Add(SettingToInt16("AlertasFlags.HighEngineTemp", this.Ajuste.Config.AlertasFlags.HighEngineTemp,
+                this.Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
+            retorno.Add(SettingToInt16("AlertasFlags.DifFuelPress_Press", this.Ajuste.Config.AlertasFlags.DifFuelPress_Press,
+                this.Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
+            retorno.Add(SettingToInt16("AlertasFlags.DifFuelPress_Error", this.Ajuste.Config.AlertasFlags.DifFuelPress_Error,
+                this.Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
             // Unlike the fields above, this one is multiplied by 0.001, so the stored number is a
             // thousandth of the setting: 150000 becomes 150, and 1499 rounds to 1.
-            retorno.Add(Convert.ToInt16((this.Ajuste.Config.AlertasFlags.TurboOverspeed * 0.001)));
+            retorno.Add(SettingToInt16("AlertasFlags.TurboOverspeed", this.Ajuste.Config.AlertasFlags.TurboOverspeed,
+                this.Ajuste.Config.AlertasFlags.TurboOverspeed * 0.001));
 
             return retorno;
         }
@@ -463,9 +476,10 @@
                 gear = this.Ajuste.Config.GearRamps.Table[Item];
                 // Atraso is stored in tenths and Tempo in hundredths: an Atraso of 2.5 and a Tempo
                 // of 0.35 become 25 and 35. Values that scale beyond the short range make
-                // Convert.ToInt16 throw.
-                buffer.Add(Convert.ToInt16(gear.Atraso * 10));
-                buffer.Add(Convert.ToInt16(gear.Tempo * 100));
+                // Convert.ToInt16 throw. The table key goes into the setting name, so the error
+                // points at one entry.
+                buffer.Add(SettingToInt16("GearRamps.Table[" + Item + "].Atraso", gear.Atraso, gear.Atraso * 10));
+                buffer.Add(SettingToInt16("GearRamps.Table[" + Item + "].Tempo", gear.Tempo, gear.Tempo * 100));
             }
 
             // Fills the remaining capacity with freshly constructed GearRampItem defaults, scaled
@@ -482,6 +496,28 @@
         }
 
         /// <summary>
+        /// Converts a scaled setting to the 16-bit value written to the buffer, with the rounding of
+        /// Convert.ToInt16. When the number does not fit, the OverflowException names the setting
+        /// and shows both numbers, because the limit in configured units depends on the scale.
+        /// </summary>
+        /// <param name="setting">Name of the setting, used only in the error message.</param>
+        /// <param name="value">Number as it stands in the configuration.</param>
+        /// <param name="stored">The same number after scaling; this is the one converted.</param>
+        private static short SettingToInt16(string setting, object value, object stored)
+        {
+            try
+            {
+                return Convert.ToInt16(stored);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} = {1} cannot be written: it is stored as {2}, which does not fit the range {3} to {4}.",
+                    setting, value, stored, short.MinValue, short.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
         /// Only positions 0 to 3 of the 16 are set; 4 to 15 stay false.
         /// </summary>
         private ByteArray ProNitroFlags_GetBuffer()
